The O3E constants give the minimum core count for client-side deduplication and the service start timeout only as bare numbers. Code that wants to log why deduplication is unavailable, or how a service start wait is going, has to repeat the comparison and work out the units itself. Provide ready-made, culture-independent log text for both limits, stating the measured value and the limit. Existing constant values must stay the same, and nothing should be logged automatically.

Today MinimumNumberOfCoresForClientSideDeduplication is a plain 4 and WaitServiceToStartTimeoutMinutes is a plain 10, the latter without any comment. Both are limits that some measured value gets compared with, and both matter most when something goes wrong: a machine that does not deduplicate, or a service that does not come up. The numbers alone do not help a log reader. Whoever writes the log line has to decide whether the boundary counts as enough, remember that the timeout is in minutes, and phrase it, so two log lines about the same limit can easily disagree.

I want the text to come from the place that owns the limits, so each gets a small static method beside its constant that takes the measured value and returns one sentence. I return a string instead of writing to a trace listener because a holder of constants should have no side effects, and the caller knows which logger and severity fit. Logging from a static constructor would be worse still: constants are compiled into their users, so reading one never triggers it. The cost is that no new line appears in any log until callers pass these sentences to their loggers, which is a separate step.

For cores, the existing summary speaks of the fewest cores a machine needs, so exactly 4 must count as sufficient and the comparison is greater-or-equal. Under the present lines a machine with 2 cores yields nothing beyond the constant 4. With the method, 2 gives "Client-side deduplication is not possible: 2 processor cores found, at least 4 needed." and 4 gives a sentence saying the core count is sufficient. I word the positive case around the core count only, since other conditions probably decide whether deduplication really runs.

For the wait, the method takes the service name and the elapsed TimeSpan and reports both sides in seconds. After 90 seconds for a service called Agent it gives "Waiting for service 'Agent' to start: 90 s of the allowed 600 s elapsed." At 600 seconds or more it switches to the sentence saying the limit is reached. I cut fractions off instead of rounding, because 599.7 seconds would otherwise read as 600 of 600 while the text still claims that time is left. The second sentence states only how long the wait has lasted, not that the service failed, as it could come up at that very moment.

Both methods format with the invariant culture, which needs the System.Globalization import, so that logs from differently configured machines read alike. The service name goes in as a format argument, never as part of the format, so braces in a name are harmless, and a null name simply shows as empty quotes. The timeout constant also gets a summary that states its unit.

Neither constant changes its value, type or name, so code compiled against them keeps working. Tests should pin the boundaries: 3 and 4 cores, and waits of 599.7 and 600 seconds, checking both the chosen sentence and the printed numbers. One run under a culture with unusual number formatting would confirm that the text does not vary.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -33,6 +34,17 @@
         /// <summary>The fewest processor cores a machine needs to deduplicate its own data before sending it.</summary>
         public const int MinimumNumberOfCoresForClientSideDeduplication = 4;
 
+        /// <summary>Describes, for the log, how a core count compares with the minimum for client-side deduplication.</summary>
+        /// <param name="coreCount">The number of processor cores found on the machine.</param>
+        public static string DescribeClientSideDeduplicationCores(int coreCount)
+        {
+            var format = coreCount >= MinimumNumberOfCoresForClientSideDeduplication
+                ? "Core count is sufficient for client-side deduplication: {0} processor cores found, at least {1} needed."
+                : "Client-side deduplication is not possible: {0} processor cores found, at least {1} needed.";
+
+            return string.Format(CultureInfo.InvariantCulture, format, coreCount, MinimumNumberOfCoresForClientSideDeduplication);
+        }
+
         /// <summary>Size of an O3E block, the unit that encrypted records are stored in.</summary>
         public const uint BlockSize = 32768;
 
@@ -48,6 +60,21 @@
         /// <summary>The diagnostics operation that decryption of records is reported under.</summary>
         public const OperationTypes DecryptPerformance = OperationTypes.O3E_DecryptingData;
 
+        /// <summary>The longest time to wait for a service to start, in minutes.</summary>
         public const int WaitServiceToStartTimeoutMinutes = 10;
+
+        /// <summary>Describes, for the log, how long a service start has been waited for and how long is allowed.</summary>
+        /// <param name="serviceName">The name of the service being waited for.</param>
+        /// <param name="waited">The time waited so far.</param>
+        public static string DescribeServiceStartWait(string serviceName, TimeSpan waited)
+        {
+            var limit = TimeSpan.FromMinutes(WaitServiceToStartTimeoutMinutes);
+            var format = waited < limit
+                ? "Waiting for service '{0}' to start: {1} s of the allowed {2} s elapsed."
+                : "Waited {1} s for service '{0}' to start: the limit of {2} s is reached.";
+
+            // Whole seconds are cut off, not rounded, so that a wait just under the limit does not read as the limit.
+            return string.Format(CultureInfo.InvariantCulture, format, serviceName, (long)waited.TotalSeconds, (long)limit.TotalSeconds);
+        }
     }
 }
